Reading the subject e-mail address or a key identifier from a certificate does more work than the answer needs. When the subject name has no e-mail attribute, every alternative name is turned into a value before the first is checked, and the key identifier readers build whole extension objects to get at one field. This adds up when many certificates are processed. These reads should only decode what they return. Results for well-formed certificates must stay the same. It is acceptable that a malformed entry or field which is not needed no longer makes the read fail.

The e-mail reader first looks at the subject name and returns early if it finds a value there. Only when that fails does it call GetSubjectAlternativeNames, which hands back a complete collection: one list per alternative name, holding the tag and then the value. The loop then wants just the first entry whose tag equals 1. So the search stops early, but the expensive part has already happened by the time the loop starts.

The cost depends on what else the certificate carries. Host names, addresses and directory names all have to become values before the collection can be returned, and a directory name is probably the dearest, since it is a full distinguished name rendered as text. None of that output is used. The comparison also calls Equals with the integer 1 on an object, which boxes a number for each entry, though that is a minor matter beside the decoding.

The authority key identifier has the same shape. AuthorityKeyIdentifierStructure is built from the entire extension, which may also hold an issuer name and a serial number, and then only GetKeyIdentifier is asked for. The existing comment says outright that the other fields are ignored, yet constructing the object most likely parses them anyway. The subject key identifier is simpler, because its content is a single octet string, but it too goes through a wrapper object that probably copies the bytes on the way in and again on the way out.

The remedy is to work on the ASN.1 elements themselves. GetExtensionValue is already how both key identifier methods fetch their extension, so the e-mail reader can use the same call with the alternative name OID. X509ExtensionUtilities.FromExtensionValue opens the octet string, and Asn1Sequence gives the elements. Each element is a tagged object whose TagNo can be read without interpreting its content, so I decode a value only once the tag matches.

I considered keeping the library's typed view through GeneralNames, which would read a little more naturally. It would turn every element into a GeneralName, though, and for a directory name that probably means parsing the name, which is precisely the work I want to avoid. Remembering results per certificate is another possibility, but it brings lifetime questions into a set of static extension methods and leaves the first read as slow as before.

Take a certificate without an e-mail attribute in its subject, whose alternative names are a directory name, a DNS name example.org and an rfc822Name user@example.com, in that order. Today three inner lists are made, the directory name is rendered, and the loop rejects tags 4 and 2 before returning user@example.com from the third. With the new lines, tags 4 and 2 are rejected on their numbers alone and only the third element is decoded, as an IA5 string. The answer is again user@example.com.

For the authority extension, take a key identifier of the bytes 01 02 03 04 followed by an issuer name and a serial number. At present the structure is built from all three fields and the four bytes go to Utils.BufferToHexString. Afterwards the loop meets tag 0 first, reads those four bytes as an implicitly tagged octet string and returns, leaving the other two fields alone. The same formatter receives the same bytes, so the hex text is identical. If the extension has only the issuer and serial fields, no tag matches and control falls out of the loop to the empty result.

There is one difference a caller could notice. An alternative name that cannot be decoded, such as an address of an impossible length, can today make the e-mail read throw even though a valid e-mail entry sits beside it. That entry will now be passed over, and likewise a damaged issuer field in the authority extension. An extension that is not a sequence at all still fails, because Asn1Sequence cannot accept it. The exact exception type in such cases comes from the library and still has to be checked if anyone depends on it.

Two smaller things follow. The generic collections import served the IList variable in the e-mail loop, so it goes along with that variable. The comment calling the subject identifier the same path as the authority one would stop being accurate, because one walks tagged fields and the other reads a plain octet string, so it needs new wording.

Tests should pin the e-mail result with the rfc822Name first, last and absent, and with two of them so that the first wins. For the authority identifier I want one case with all three fields and one without a key identifier, which must give an empty string. A subject identifier with a leading zero byte is worth including, to show that no byte is lost. A malformed address entry ahead of a valid e-mail entry would fix the more lenient behaviour in place.

@@ -8,7 +8,6 @@
 namespace TalbeRa.Common
 {
     using System;
-    using System.Collections.Generic;
     using Org.BouncyCastle.Asn1;
     using Org.BouncyCastle.Asn1.X509;
     using Org.BouncyCastle.X509;
@@ -127,22 +126,18 @@
             if (values != null && values.Count > 0)
                 return values[0].ToString();
 
-            var altNames = certificate.GetSubjectAlternativeNames();
+            var altNames = certificate.GetExtensionValue(X509Extensions.SubjectAlternativeName);
             if (altNames != null)
             {
-                IList<object> altNameEnumerator = null;
-                foreach (var current in altNames)
+                // Each alternative name is a tagged value, and the tag tells the kind of name. The
+                // first rfc822Name entry (tag 1) ends the search; entries with other tags are
+                // skipped without decoding their values.
+                foreach (var current in Asn1Sequence.GetInstance(X509ExtensionUtilities.FromExtensionValue(altNames)))
                 {
-                    altNameEnumerator = current;
-                    if (altNameEnumerator != null && altNameEnumerator.Count > 1)
+                    var altName = Asn1TaggedObject.GetInstance(current);
+                    if (altName.TagNo == GeneralName.Rfc822Name)
                     {
-                        // Each alternative name comes as a list holding the GeneralName tag and
-                        // then the value. Tag 1 is rfc822Name, so the first e-mail entry ends the
-                        // search and entries with other tags are skipped.
-                        if (altNameEnumerator[0].Equals(1))
-                        {
-                            return altNameEnumerator[1]?.ToString() ?? string.Empty;
-                        }
+                        return DerIA5String.GetInstance(altName, false).GetString();
                     }
                 }   
             }
@@ -162,16 +157,16 @@
                 var extensionValue = certificate.GetExtensionValue(X509Extensions.AuthorityKeyIdentifier);
                 if (extensionValue != null)
                 {
-                    // Only the keyIdentifier field is used. Any issuer name and serial fields in
-                    // the extension are ignored, and an extension without keyIdentifier yields an
-                    // empty string.
-                    var structure = new AuthorityKeyIdentifierStructure(extensionValue);
-                    if (structure != null)
+                    // Only the keyIdentifier field (tag 0) is decoded. Any issuer name and serial
+                    // fields in the extension are left unparsed, and an extension without
+                    // keyIdentifier yields an empty string.
+                    foreach (var element in Asn1Sequence.GetInstance(X509ExtensionUtilities.FromExtensionValue(extensionValue)))
                     {
-                        var keyIdentifier = structure.GetKeyIdentifier();
-                        if (keyIdentifier != null)
+                        var field = Asn1TaggedObject.GetInstance(element);
+                        if (field.TagNo == 0)
                         {
-                            return Utils.BufferToHexString(keyIdentifier);
+                            var keyIdentifier = Asn1OctetString.GetInstance(field, false);
+                            return Utils.BufferToHexString(keyIdentifier.GetOctets());
                         }
                     }
                 }
@@ -186,20 +181,13 @@
 
             if (certificate.Version >= 3)
             {
-                // Same path as the authority identifier, reading the subject key identifier
-                // extension instead.
+                // Unlike the authority identifier, this extension holds a single octet string, so
+                // its bytes are the key identifier and are formatted directly.
                 var extensionValue = certificate.GetExtensionValue(X509Extensions.SubjectKeyIdentifier);
                 if (extensionValue != null)
                 {
-                    var structure = new SubjectKeyIdentifierStructure(extensionValue);
-                    if (structure != null)
-                    {
-                        var keyIdentifier = structure.GetKeyIdentifier();
-                        if (keyIdentifier != null)
-                        {
-                            return Utils.BufferToHexString(keyIdentifier);
-                        }
-                    }
+                    var keyIdentifier = Asn1OctetString.GetInstance(X509ExtensionUtilities.FromExtensionValue(extensionValue));
+                    return Utils.BufferToHexString(keyIdentifier.GetOctets());
                 }
             }
 
